The test helpers that read and write the game's private fields break in confusing ways. For any owner that is not a game, the field is looked up only on the object's own runtime type. A private field declared on a base class is therefore never found, even though the test names it correctly. When a name is wrong or missing, the test dies with a bare NullReferenceException that says nothing about which field it wanted. A field holding something other than the requested type fails the same vague way. These helpers should find a field wherever it is declared, and every failure should name the field involved.

The private helper `Field` picks a single type to search. If the owner is a `Game1` it uses `typeof(Game1)`, and for anything else it uses `owner.GetType()`. It then calls `GetField` with `NonPublic | Instance`. Reflection returns private fields only from the exact type searched, never from that type's base classes. The `Game1` special case exists because `TestGame` derives from `Game1`, and searching `TestGame` would miss every private field of the game. Nothing handles the same situation for other owners. The audio object that the music and start tests read `bgm` from is one example. If its runtime type is a subclass of the class that declares `bgm`, the lookup returns null.

A null `FieldInfo` then reaches `GetValue` or `SetValue` unchecked, so the test fails with a NullReferenceException thrown inside the helper. The same happens for a misspelt field, or for a field that has been renamed in the game. The stack trace points at the helper rather than at the name, and the message names neither the field nor the type searched.

I want `Field` to walk the hierarchy instead of guessing a starting type. It starts at `owner.GetType()` and moves through `BaseType` until a declared, non-public instance field with that name turns up. With `DeclaredOnly` each step looks at exactly one type. For a `TestGame` owner the walk checks `TestGame` first, finds nothing private there, and reaches `Game1`, so `game.Get<object>("audio")`, `Set("life", 1)` and `Set("Offset_Y", ...)` resolve exactly as they do today. The `owner is Game1` special case is then no longer needed. Keeping it would only leave two rules where one covers both cases. I considered widening the flags to include `FlattenHierarchy`, but that only affects static members. It does nothing for private instance fields of base classes, so the explicit walk is the real fix.

If the walk reaches the top without finding the field, `Field` throws `MissingFieldException` with the owner's full type name and the field name. That needs `using System;`, which the file does not import yet. A caller that gets a field today gets the same `FieldInfo`. The only visible difference is the exception type and message when there is no such field. Today that case always ended in a NullReferenceException, which no test can have been relying on.

The static `Get<T>` has a similar blind spot. It casts with `(T)` straight off `GetValue`. When the field holds a boxed value of another type, or holds null and `T` is a value type, the cast throws without naming the field. I want it to return the value when `value is T` holds, or when the value is null and `default(T)` is null. That second case covers reference types such as `Cue` and nullable types, so a null `bgm` still comes back as null. Otherwise it throws an InvalidCastException naming the declaring type, the field, what the field actually holds and the type asked for. `Get<object>` always passes the first check, so the start test's read of `audio` is unchanged. The instance `Get<T>` goes through both helpers and `Set` goes through `Field`, so they gain the same behaviour without changes of their own.

Two examples show the difference. `game.Get<int>("lifes")` throws a NullReferenceException from `GetValue` today. With the walk it throws a MissingFieldException naming `WindowsGame1.Tests.TestGame` and `lifes`, after having searched `TestGame`, `Game1` and their bases. Now take `TestGame.Get<Cue>(audio, "bgm")` where `bgm` is declared on a base class of the audio object's runtime type. Today the search covers only the runtime type and ends in a NullReferenceException. With the walk the field is found on the base class and the `Cue` comes back.

There are a few edge cases. A derived class may declare a private field with the same name as one in its base. The walk returns the most derived field, which is what a test written against that object means. The comment on `Field` currently says it reads Game1 for a game or the owner's own type. That becomes false and needs rewording to describe the whole hierarchy.

A test of this should pin down three things. Reading a field declared only on a base class of the owner returns its value. A misspelt name raises MissingFieldException with the name in the message. Reading a null reference field still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -63,7 +64,13 @@
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)Field(owner, name).GetValue(owner);
+            var field = Field(owner, name);
+            object value = field.GetValue(owner);
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}.",
+                field.DeclaringType.Name, name,
+                value == null ? "null" : value.GetType().Name, typeof(T).Name));
         }
 
         public T Get<T>(string name)
@@ -77,12 +84,19 @@
         }
 
         /// <summary>
-        /// A private field of Game1 (for a game) or of the owner's own type.
+        /// A private field of the owner's type or of any type it derives from, so a game's
+        /// fields are found on Game1 and any owner finds the fields of its base classes.
         /// </summary>
         static FieldInfo Field(object owner, string name)
         {
-            var type = owner is Game1 ? typeof(Game1) : owner.GetType();
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name,
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
     }
 }
